When a folder is deleted recursively, one file that cannot be removed, for example because it is in use or protected, ends the whole job. Every file after it stays, and the user learns only the error text, not which file caused it.

An error reported for the current file should not stop the rest. Carry on, show the error count in the progress text, and finish as failed, leaving the folder, with a message giving how many files failed and naming the first few with their errors. Stop early if failures pile up. Errors not tied to the current file must still end the job.

HandleStatusCore treats every non-null error that fits the job's phase alike: it calls Finish with "Ошибка: " plus the error text and the job is over. That makes sense for a lost connection or a broken protocol exchange, but it also catches the most ordinary trouble in a recursive delete, a single file that is open in another program or protected. The files before it are already gone, the files after it are never attempted, and nothing in the final text says which file was the obstacle.

The information needed to do better is already at hand. A status comes with a file number, and the job keeps Index as the next file awaiting confirmation. When an error arrives in the Files phase and its number equals Index, I know exactly which file it concerns and that nothing else is outstanding, because files are sent one at a time from Advance. In that situation moving on to the next file is as safe as it is after a confirmation.

Errors that do not match that description must keep ending the job. For remote deletes the caller reads the number from the message and substitutes -1 when it is absent, so an error without a number arrives as -1. It can never equal Index, and it stays fatal with the same text as today, followed by the summary when files were passed over. The same goes for an error during the listing, for an error under the cleanup id in the Directory phase, and for a number ahead of Index. I do not want to guess that such an error belongs to the current file, since a wrong guess means sending more deletes into an exchange that is already out of step.

Repeats need some care. A success with a number below Index is ignored today. Once a file can be passed over, the same error may be delivered twice, and the second copy would carry a number below Index. Without special handling it would fall through to the fatal branch and kill a job that has just recovered. So I check whether that number is already recorded as a failure and, if so, consume the message quietly. An error for an earlier file that was confirmed as removed is contradictory, and it goes on ending the job.

A late success for a file already passed over also lands below Index and is ignored. The file then still counts as failed although it may be gone. I accept that: the pessimistic report costs the user a second look, while withdrawing a recorded failure would complicate the bookkeeping for a rare case.

Take a folder with a.txt, b.txt and c.txt, where number 0 is confirmed and number 1 comes back with the error "файл занят". Under the present lines the job finishes at once with "Ошибка: файл занят", and c.txt is never requested. Under the new lines b.txt is recorded, Index becomes 2, and Advance sends the removal of c.txt. When number 2 is confirmed, the job finishes with "Ошибка: папка удалена не полностью. Не удалось удалить файлов: 1 (b.txt: файл занят)."

At the end of the list there is a choice to make. Advance normally switches to the Directory phase and asks for the folder itself to be removed. With a known leftover inside, that request would most likely be refused because the folder is not empty, and if the other side were more generous than expected it could take the leftover with it. So I finish the job as failed without sending removeDirectory. Today a file error also ends the job without that request, so nothing is lost; subfolders that have become empty simply stay.

Carrying on without any limit would be wrong too. If the user has no rights anywhere in the tree, each file produces its own refusal, and a long listing means a long run of pointless round trips. I stop once 100 files have failed while others remain. With 300 entries that are all refused, the present code stops after number 0, and the new code stops after number 99 with its own message. If the hundredth failure happens to be the last file, the job ends through the ordinary path, because there is nothing left to stop.

An alternative would be to leave the job alone and let the user start the deletion again. That does not help, because the new listing would probably contain the same locked file in the same position and the job would halt there again. Another idea is to retry the failed file a few times before giving up. It adds waiting and does nothing for a permission error, so recording the failure and moving on is the simpler and more useful behaviour.

The recorded failures matter for other endings as well. If a job passes over two files and is then cancelled or times out, the final text should still mention those two. Rather than touch each such place, I append the summary inside Finish whenever failures exist. The order there is important: the summary looks up file names through job.Names, and Finish sets that to null, so the text has to be built first. The Directory phase replaces Names with an empty array, but it is now entered only when there are no failures, so the lookup cannot go out of range.

The summary has to stay readable in a status line. It gives the total, names the first three files in listing order, and adds "ещё" with the remainder when there are more. File names and error texts come from the other side and can be long, so each is limited to 120 characters plus an ellipsis. For a name I keep the end, where the file itself is, and for an error I keep the beginning. The cut steps aside from a surrogate pair so that it never leaves half a character. Errors are shortened when they are recorded, which also bounds what a job holds in memory.

The running progress text keeps its form and gains ", ошибок: " with the count only once something has failed, so a clean delete reads exactly as before. The first number in it is still Index, which now means files dealt with rather than files removed. A job that works through the list with failures therefore ends further along than one that halts at the first error does today, which matches the work done. The deadline is renewed at the top of Advance, so passing over a file gives the next one a full lease of its own.

For local deletes the caller hands the file number and the error straight back to HandleStatus, so a locked local file benefits directly. For remote ones the gain depends on the error message carrying its number; where it does not, behaviour stays as it is. It still has to be checked that nothing outside compares the final status with the exact old wording. I keep the "Ошибка: " prefix on both new endings so that a check on the prefix alone would go on working.

Tests should pin down the three-file example, including that the removal of the folder is never sent and that exactly one finished report is made. Beyond that, I want a repeated error for a passed-over file to be ignored, an error with -1 to end the job at once, and a cancel after one failure to carry the summary. The limit deserves two cases, the hundredth failure with files left and the hundredth failure on the last file. A run without errors should still end in "Готово".

@@ -2,8 +2,10 @@
  * Runs each recursive remote delete as a small state machine. Start registers a job under its
  * logical id and a fresh cleanup id, then sends the listing request. HandleListing validates the
  * JSON listing and moves the job to the Files phase. HandleStatus accepts each confirmation for
- * the expected file index and sends the next removeFile; after the last file it sends
- * removeDirectory under the cleanup id. The confirmation for that id finishes the job. Every entry
+ * the expected file index and sends the next removeFile. An error for that file is recorded and the
+ * file is passed over. After the last file it sends removeDirectory under the cleanup id, or, when
+ * any file was passed over, finishes the job as failed and leaves the folder in place. The
+ * confirmation for the cleanup id finishes the job. Every entry
  * point takes the sync lock, so the send and report callbacks run while it is held. CheckTimeouts
  * must be called periodically to fail jobs whose deadline passed.
  */
@@ -41,6 +43,18 @@
         /// </summary>
         internal const long ReplyTimeoutMilliseconds = 120000;
         /// <summary>
+        /// A job stops early once this many of its files have failed and others still remain.
+        /// </summary>
+        internal const int MaximumFailures = 100;
+        /// <summary>
+        /// The final status names at most this many failed files and only counts the others.
+        /// </summary>
+        private const int MaximumNamedFailures = 3;
+        /// <summary>
+        /// Longest file name or error text, in characters, quoted in the final status.
+        /// </summary>
+        private const int MaximumQuotedCharacters = 120;
+        /// <summary>
         /// Supplies cleanup ids; a value that is 0 or collides with any active id makes Start
         /// refuse.
         /// </summary>
@@ -78,13 +92,15 @@
         /// <summary>
         /// Index is the next file awaiting confirmation. PrefixBytes is the UTF-8 size of Prefix,
         /// or -1. Names becomes null once the job finishes. LastProgress throttles progress
-        /// reports.
+        /// reports. Failures maps the index of each file that was passed over to its error text,
+        /// in listing order; it is always empty in the Directory phase.
         /// </summary>
         private sealed class Job
         {
             internal int Id; internal int CleanupId; internal int Index; internal int PrefixBytes;
             internal string Path; internal string Prefix; internal string[] Names;
             internal Phase Phase; internal long Deadline; internal long LastProgress;
+            internal readonly SortedDictionary<int, string> Failures = new SortedDictionary<int, string>();
         }
 
         internal int ActiveCount { get { lock (sync) return jobs.Count; } }
@@ -234,7 +250,14 @@
             // while the job is still listing fails the job.
             if (final && job.Phase != Phase.Directory) return true;
             if (!final && job.Phase == Phase.Directory) return true;
-            // Any error fails the whole job, and files already removed stay removed.
+            // An error for the file now awaiting confirmation concerns that file alone, so the
+            // job records it and goes on. A repeated error for a recorded file is ignored.
+            if (error != null && !final && job.Phase == Phase.Files) {
+                if (job.Failures.ContainsKey(fileNumber)) return true;
+                if (fileNumber == job.Index) { PassOver(job, error); return true; }
+            }
+            // Any other error, including one without a usable file number, fails the whole job,
+            // and files already removed stay removed.
             if (error != null) { Finish(job, "Ошибка: " + error, false); return true; }
             // The directory result must carry -1 in local mode and 0 otherwise; any other number
             // fails the job.
@@ -242,7 +265,8 @@
                     Finish(job, "Ошибка: неверное подтверждение удаления папки.", false);
                 else Finish(job, "Готово", true);
             } else if (job.Phase == Phase.Files) {
-                // Lower numbers repeat confirmed files and are ignored. Example: with Index 3,
+                // Lower numbers repeat files already confirmed or passed over and are ignored; a
+                // late success does not withdraw a recorded failure. Example: with Index 3,
                 // number 2 is ignored, 4 fails the job, and 3 advances to file 4.
                 if (fileNumber < job.Index) return true;
                 if (fileNumber != job.Index) { Finish(job, "Ошибка: нарушен порядок подтверждений удаления.", false); return true; }
@@ -302,11 +326,15 @@
                 // Example: 40 of 200 files gives 95×40/200 = 19 percent.
                 if (job.Index == 0 || now - job.LastProgress >= 1000) {
                     job.LastProgress = now;
-                    report(job.Id, Progress(job), "Удаление: " + job.Index + " / " + job.Names.Length, false);
+                    report(job.Id, Progress(job), "Удаление: " + job.Index + " / " + job.Names.Length +
+                        (job.Failures.Count == 0 ? "" : ", ошибок: " + job.Failures.Count), false);
                 }
                 // The full path is Prefix plus the listed name, and the file number is the current
                 // Index.
                 Send(job, () => removeFile(job.Id, job.Prefix + job.Names[job.Index], job.Index));
+            } else if (job.Failures.Count != 0) {
+                // The folder still holds the files that failed, so its removal is not requested.
+                Finish(job, "Ошибка: папка удалена не полностью.", false);
             } else { job.Phase = Phase.Directory; job.Names = new string[0];
                 // A successful Empty directory reply may intentionally arrive
                 // after this report and replace it without resetting this bar.
@@ -328,13 +356,53 @@
         }
 
         /// <summary>
+        /// Records the error of the file at Index and moves on to the next file, unless the limit
+        /// of failures is reached while files remain.
+        /// </summary>
+        private void PassOver(Job job, string error)
+        {
+            job.Failures.Add(job.Index, Shorten(error, false));
+            job.Index++;
+            if (job.Failures.Count >= MaximumFailures && job.Index < job.Names.Length)
+                Finish(job, "Ошибка: удаление остановлено, слишком много ошибок.", false);
+            else Advance(job);
+        }
+
+        /// <summary>
+        /// Text appended to the final status: the number of failed files, then the first few with
+        /// their errors. Needs Names, so it must be called before they are dropped.
+        /// </summary>
+        private static string FailureSummary(Job job)
+        {
+            var named = job.Failures.Take(MaximumNamedFailures).Select(failure =>
+                Shorten(job.Names[failure.Key], true) + ": " + failure.Value);
+            int rest = job.Failures.Count - MaximumNamedFailures;
+            return " Не удалось удалить файлов: " + job.Failures.Count + " (" +
+                string.Join("; ", named) + (rest > 0 ? "; ещё " + rest : "") + ").";
+        }
+
+        /// <summary>
+        /// Cuts long text to MaximumQuotedCharacters plus an ellipsis, keeping its end or its
+        /// beginning, and never splits a surrogate pair.
+        /// </summary>
+        private static string Shorten(string text, bool keepEnd)
+        {
+            if (text.Length <= MaximumQuotedCharacters) return text;
+            int cut = keepEnd ? text.Length - MaximumQuotedCharacters : MaximumQuotedCharacters;
+            if (char.IsLowSurrogate(text[cut])) cut += keepEnd ? 1 : -1;
+            return keepEnd ? "…" + text.Substring(cut) : text.Substring(0, cut) + "…";
+        }
+
+        /// <summary>
         /// Calling it again has no effect, because only the first Remove succeeds. Success reports
-        /// 100; failure reports the progress reached so far.
+        /// 100; failure reports the progress reached so far. Files that were passed over are
+        /// summed up after the status, whatever ended the job.
         /// </summary>
         private void Finish(Job job, string status, bool success)
         {
             if (!jobs.Remove(job.Id)) return;
             cleanup.Remove(job.CleanupId);
+            if (job.Failures.Count != 0) status += FailureSummary(job);
             int value = success ? 100 : Progress(job); job.Names = null;
             report(job.Id, value, status, true);
         }
